The loading screen shows a fixed "Loading" text until the scene is ready, so on long loads the player cannot tell whether anything is happening. There should be an opt-in setting that shows the load progress as a percentage next to that text, with the default behaviour left unchanged.

Right now LoadingText is never touched during the load. Whatever text the scene gives it stays on screen until Update sees Loading.progress reach 0.9. At that point the "end of loading" block sets ContLe and clears the text to string.Empty. Between Load() being called and that moment, which can be long for a big level, nothing on screen changes. The data for a progress readout is already in the class, since Loading is held in a field and Update runs every frame.

I want this as an opt-in public bool, ShowProgress, that is false by default. Existing scenes keep their exact text, and the test setup that expects "Loading" and later "" still gets those values. The percentage is appended to the text that is already there rather than replacing it, so any wording set in the inspector survives. That original text is captured lazily into a private field the first time progress is shown. This avoids touching Start and Load.

The progress value needs care. Because Load sets allowSceneActivation to false, the async operation stops at 0.9, and that is exactly the threshold the end block tests. Showing progress * 100 directly would top out at 90%. So I divide by 0.9, clamp to 0..1 and round. The new block runs only while Loading is not null, ContLe is false and ScriptBS.end is false, which are the same conditions under which the end block can still fire. I place it just before the end block. On the frame progress reaches 0.9, it briefly writes "100%" and the end block then clears the text in the same frame, so the empty text after loading is kept. After Space is pressed, ScriptBS.end is true, so the readout does not come back during the fade.

For example, with LoadingText "Loading" and progress 0.45, the text stays "Loading" with the flag off, and becomes "Loading 50%" with it on. With progress 0.9, both cases end the frame with an empty text. A test should check both the 0.45 case and that the text is still cleared once loading finishes.

@@ -18,6 +18,9 @@
 	public BlackScreen ScriptBS;
 	public string TestBuild;
 	public GameObject[] Icload;
+	// When set, LoadingText shows how far the background load has got as a percentage.
+	public bool ShowProgress;
+	string loadingBase;
 	bool ContLe;
 	bool End;
 	bool LevelEnd;
@@ -98,6 +101,15 @@
 			}
 		}
 
+		if (ShowProgress && Loading != null && !ContLe && !ScriptBS.end)
+		{
+			if (loadingBase == null)
+				loadingBase = LoadingText.text;
+			// Progress stops at 0.9 while activation is held, so 0.9 counts as 100%.
+			int percent = Mathf.RoundToInt(Mathf.Clamp01(Loading.progress / 0.9f) * 100);
+			LoadingText.text = loadingBase + " " + percent + "%";
+		}
+
 		//Конецт загрузки
 		if (!(Loading == null))
 			if (!(Loading.progress < 0.9f))
